Split buttons on the ribbon that show only an icon have no Label, or a blank one. Today such a button goes straight to the inherited descriptive name, even when its author has given it an automation name or a tool tip that says what it is. That can leave recorded scripts harder to read. When the Label is blank, the descriptive name should come from the automation name, then the tool tip title, then a plain text tool tip. The inherited name stays as the last resort. Buttons with a real Label keep their present name, and the Text property does not change.

GetDescriptiveName looks at a single source, the Label of the wrapped RibbonSplitButton. If that is null or only whitespace, it returns base.GetDescriptiveName() at once. Otherwise the Label goes through ProxyUtilities.GetIdentifier with a limit of 128. For a labelled button that works well. For an icon-only button, which is an ordinary thing in a compact ribbon group or a quick access toolbar, it gives up while the button may still carry perfectly good text of its own.

What the inherited name looks like depends on the base proxy, which I still have to check. It probably leans on something generic, such as the type or the control's name. Even if it does better than that, it cannot be relied on to prefer the words the application's author wrote for this button. Those words live in three places: the automation name set through AutomationProperties, the ToolTipTitle that ribbon controls offer, and the ordinary ToolTip when it is simply a string.

I try them in that order. The automation name comes first because it exists precisely to name a control for tools like this one. ToolTipTitle comes next, since it is the short heading of a ribbon tool tip and usually repeats the command name. The plain ToolTip is last because it is more likely to be a full sentence. ToolTip is typed as object, so I take it with an as String cast; a RibbonToolTip or a panel then yields null and is passed over, rather than contributing a type name through ToString.

I considered two other sources and leave them out. DropDownToolTipTitle describes the arrow half of the button, so it would name the whole control after one of its parts. ToolTipDescription is explanatory prose and makes a poor identifier. I also considered asking a RibbonSplitButtonAutomationPeer for its name, as GetScreenRectangle does for its bounds. But a peer mixes its own fallbacks into the answer, and I would no longer know which source had won. Reading the properties directly keeps the order explicit.

Take a button with a null Label, no automation name and ToolTipTitle "Paste". Under the present lines the null check succeeds and the result is whatever the base returns; "Paste" is never looked at. Under the new lines the automation name is blank, the title is not, and the result is GetIdentifier("Paste", 128). With Label "   " and automation name "Insert Table", the present code again returns the base name, whereas the new code passes "Insert Table" to GetIdentifier, whatever the tool tip says.

Edge cases follow the rule the Label already obeys: a source that is null or trims to nothing is skipped, so an automation name of two spaces does not block a useful title behind it. When all three are blank, the helper returns null and the base name is used exactly as before. The chosen text goes through the same GetIdentifier call with the same 128 limit, so a long tool tip is treated no differently from a long Label. The Label is still read first, and a non-blank one never reaches the fallback, so labelled buttons cannot change.

There is one visible consequence to accept. An icon-only button with any of these texts now gets a different descriptive name. Names are probably chosen when an object is recorded, so existing scripts should keep theirs, but whether anything compares descriptive names at playback still has to be checked. I leave Text alone on purpose: it reports what the button displays, and a tool tip is not displayed text. The overview comment has to mention the new sources, since it credits the Label alone, and AutomationProperties needs the System.Windows.Automation import.

Tests should pin the order as well as the fallback. A button with all three texts and a blank Label should take the automation name; without that, the title; without both, the string tool tip. One case should use a non-string ToolTip and expect the base name, and one should use a whitespace-only automation name with a real title. A final case with Label "Paste" and a different ToolTipTitle should still be named from "Paste".

@@ -1,7 +1,8 @@
 /*
  * Represents a WPF RibbonSplitButton to the test domain, building on the ribbon menu button proxy.
- * The button's Label supplies the Text property and the descriptive name, and screen bounds come
- * from its automation peer. Item data is collected from the automation peers of a given element's
+ * The button's Label supplies the Text property and the descriptive name; when the Label is blank,
+ * the name comes from the automation name, the tool tip title or a plain text tool tip instead.
+ * Screen bounds come from its automation peer. Item data is collected from the peers of an element's
  * children. To decide whether a point hit the drop-down part, it asks WpfRibbonUtil whether the
  * point lies inside the RibbonToggleButton found within the split button.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Drawing;
 using System.Collections;
@@ -60,14 +62,22 @@
             return base.GetProperty(propertyName);
         }
 
+        /// <summary>
+        /// Names the button after its Label. An icon-only button is named after its automation
+        /// name or tool tip, and only without any of these does the base name apply.
+        /// </summary>
         public override string GetDescriptiveName()
         {
             String strDescName = ribbonSplitButton.Label;
             // Unlike the Text property, a blank label such as "   " counts as missing here and the
-            // base descriptive name is used.
+            // other texts of the button are tried before the base descriptive name.
             if (strDescName == null || strDescName.Trim().Length == 0)
             {
-                return base.GetDescriptiveName();
+                strDescName = GetNameWithoutLabel();
+                if (strDescName == null)
+                {
+                    return base.GetDescriptiveName();
+                }
             }
 
             return ProxyUtilities.GetIdentifier(strDescName, 128);
@@ -94,6 +104,31 @@
         public override string GetRole()
         {
             return "SplitButton";
+        }
+
+        /// <summary>
+        /// Finds a name for a button that has no usable Label: the first non-blank text among the
+        /// automation name, the tool tip title and the tool tip, or null when all are blank.
+        /// </summary>
+        private String GetNameWithoutLabel()
+        {
+            String[] candidates = new String[]
+            {
+                AutomationProperties.GetName(ribbonSplitButton),
+                ribbonSplitButton.ToolTipTitle,
+                // A tool tip that is not plain text, such as a panel, gives null and is skipped.
+                ribbonSplitButton.ToolTip as String
+            };
+
+            foreach (String candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
